A webhook receiver can accept a post with a success status and still be recorded as a failed delivery, only because its reply names a charset the platform does not know. Anyone who retries then sends the post twice. The outcome should follow the status code the receiver returned, for refusals as well as acceptances, and reply text should stay readable where possible.

The reply is turned into text with `ReadAsStringAsync` before anything looks at `resp.IsSuccessStatusCode`. That method honours the charset in the reply's Content-Type header, and when .NET has no encoding by that name it throws an `InvalidOperationException`. The exception lands in the same handling as network errors, which, as the comment above the send says, produces a failed result carrying the exception message. By then the receiver has already answered, so the post is out. The comment after the read promises that any body other than JSON still counts as success, and this case breaks that promise.

Take a reply with status 200, `Content-Type: application/json; charset=unknown-8bit` and the body `{"id":"42"}`. Today the read throws, the success check is never reached, and the caller gets a failure about the character set. With the new helper the read is repeated as UTF-8, the same body text comes back, and the success branch runs with it. With status 500, the same header and the body `busy`, today's failure speaks only of the charset and the status is lost; afterwards the status check is reached with `busy` in hand, so the real refusal can be reported.

Checking the status first and skipping the body on success would be shorter, but it would throw away a post id or URL that a JSON answer may carry, and it would do nothing for refusals. Catching every exception around the read would go too far the other way, since it would also hide cancellation or a broken transfer. So `ReadReplyAsync` catches only `InvalidOperationException`, and only when the content type really declares a charset. It then clears that declaration and calls `ReadAsStringAsync` again. I prefer this to decoding the bytes by hand, because the platform's own fallback to UTF-8 still recognises a byte order mark, and a stray mark at the front would probably spoil the JSON parsing.

Reading twice is safe here: `SendAsync` is called without a completion option, so the content is already buffered when the first read fails. Clearing the charset touches only this one response, which is disposed at the end of the block. If the body is really in some exotic encoding, the UTF-8 text may contain replacement characters. That is acceptable, because the status decides the outcome and the text is only extra information. Replies with a known charset, or with none, never enter the catch and are read as before.

A test should use a stub message handler and pin down four replies: 200 with an unknown charset and a JSON body gives success, 200 with an unknown charset and plain text gives success, 500 with an unknown charset gives a failure that names the status, and an ordinary UTF-8 reply behaves as it does now. A handler that throws from the send should still lead to a failed result, so that the narrower catch is shown not to swallow transport errors.

@@ -68,7 +68,9 @@
                 // Network errors, timeouts and cancellation through ct are caught below and become
                 // failed results carrying the exception message.
                 using var resp = await client.SendAsync(msg, ct);
-                var respBody = await resp.Content.ReadAsStringAsync(ct);
+                // The receiver has answered at this point, so an odd charset in its reply must not
+                // turn a delivered post into a failed one.
+                var respBody = await ReadReplyAsync(resp.Content, ct);
                 // A JSON answer may carry the post's id and URL, read as for upload-post; any other
                 // body still counts as success.
                 if (resp.IsSuccessStatusCode)
@@ -84,6 +86,28 @@
             catch (Exception ex)
             {
                 return SocialPostResult.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply as text in its declared charset. If .NET does not know that charset, the
+        /// declaration is dropped and the reply is read with the default, UTF-8. Other errors, such
+        /// as cancellation, are passed on to the caller.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(HttpContent content, CancellationToken ct)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync(ct);
+            }
+            catch (InvalidOperationException) when (content.Headers.ContentType is { CharSet: not null })
+            {
+                // The content is already buffered, so it can be read a second time.
+                var contentType = content.Headers.ContentType;
+                if (contentType != null)
+                    contentType.CharSet = null;
+
+                return await content.ReadAsStringAsync(ct);
             }
         }
 
